Shelve merges must keep their merged changes and progress in temporary stores, but that choice is written out separately in each method that builds one. ApplyMergeImplForShelve even assembles its own copy of the progress store that ProgressForShelve already provides. Nothing misbehaves today, but an adjustment to one copy would silently leave the others behind, and shelve commands would then differ by entry point.

Make the shelve store setup live in one place for every shelve merge. Existing method signatures, the stores used and the notifiers passed must stay as they are for callers.

The three shelve factories all do the same job. Each wraps a TmpMergeChangesDataStore in a StoreMergedChanges, then hands it to the ApplyMerge constructor with a progress store, one or two notifiers, and the workspace tree and operations handlers from CmConnection.Get(). They differ only in where the progress store comes from and which notifier is null. ApplyMergeImplForShelve also builds its progress store inline, and its own comment says this is the same store that ProgressForShelve returns.

I don't find a wrong result in the present lines, so this is a weakness in the structure rather than a live fault. What matters about a shelve merge is which stores it writes to, and that decision is repeated by hand. If someone changes the merged-changes store in one factory and misses another, everything still compiles and the mismatch shows up only as odd behaviour in one command path. The comment admitting to the inline copy is a sign that the progress store carries the same risk.

The callers make that risk concrete. MergeCmd uses ApplyMergeImplForShelve on one path, and on another it takes ProgressForShelve and passes the result to ApplyMergeForShelveWithMergeProgress. MergeController goes through the progress-notifier variant. A user would expect a shelve merge to use the same kind of stores on all of these paths, so the code should make it hard for them to diverge.

The body of ApplyMergeImplForShelve is already the general case, because it passes both a command notifier and a progress notifier. I therefore turn the second half of it into a private ApplyMergeForShelve that also takes the progress store, and let all three public factories call it. ApplyMergeImplForShelve passes ProgressForShelve(wkInfo), and the other two pass the store they were given, with null for the notifier they don't have. One alternative is to have the two narrower factories call ApplyMergeImplForShelve itself, but it accepts no progress store, so a caller's own store would be lost. Adding a parameter to it would change a signature that MergeCmd relies on. Sharing only the creation of the StoreMergedChanges would leave three copies of the constructor call with its seven positional arguments.

Take a call to ApplyMergeImplForShelve with a workspace w, a command notifier c and a progress notifier p. Today it builds a progress store from TmpMergeProgressDataStore, TmpMergesToCheckinDataStore and the factory's incoming-changes progress, then constructs ApplyMerge with c first and p fifth. With the new code the progress store comes from ProgressForShelve(w), which the existing comment describes as the same store, and c and p land in the same positions. For ApplyMergeForShelveWithMergeProgress with w, c and a held store s, the constructor receives c, w, s, a temporary merged-changes store and null, both before and after.

The null arguments need some care. The variant with a progress notifier passes null as the command notifier today, and the variant with a command notifier passes null as the progress notifier. Both must keep doing so, since ApplyMerge probably chooses how to report from whichever one is set. The order of construction also holds: the progress store is created as an argument before the shared method starts, so it still exists before the StoreMergedChanges and before the handlers are requested.

One comment elsewhere needs a small correction. In the regular-merge factory, a remark says that each factory fills at least one of the two notifiers and that only ApplyMergeImplForShelve fills both. The shared method merely forwards what it receives, so that statement should be limited to the public factories. The comment about building the progress store inline stops being true and goes away together with the inline construction.

A test should pin down that the held progress store reaches the resulting ApplyMerge in the two variants that accept one, and that a shelve merge started through any of the three entry points leaves the workspace's regular merged changes untouched. Whether ApplyMerge exposes enough to check the first point directly still has to be checked; otherwise it can be observed by applying a small shelve and reading the progress back from the held store.

@@ -44,8 +44,8 @@
                 MergeDataStoreFactory.BuildMergesChangesWriter());
 
             // The constructor takes the command notifier first and the progress notifier fifth.
-            // Each factory here fills at least one of the two; only ApplyMergeImplForShelve fills
-            // both.
+            // Each public factory here fills at least one of the two; only ApplyMergeImplForShelve
+            // fills both.
             return new ApplyMerge(
                 cmdNotifier,
                 wkInfo,
@@ -145,14 +145,20 @@
             ICmdNotifier cmdNotifier,
             IProgressNotifier progressNotifier)
         {
-            // Builds the same progress store that ProgressForShelve returns, inline rather than
-            // through that method.
-            StoreMergeProgress storeMergeProgress = StoreMergeProgress.BuildForMerge(
-                wkInfo,
-                new TmpMergeProgressDataStore(),
-                new TmpMergesToCheckinDataStore(),
-                MergeDataStoreFactory.BuildIncomingChangesProgress());
-
+            return ApplyMergeForShelve(
+                wkInfo, cmdNotifier, ProgressForShelve(wkInfo), progressNotifier);
+        }
+
+        /// <summary>
+        /// Shared by all the shelve factories: whichever progress store is passed in, the merged
+        /// changes go to a TmpMergeChangesDataStore. A notifier the caller does not have is null.
+        /// </summary>
+        private static ApplyMerge ApplyMergeForShelve(
+            WorkspaceInfo wkInfo,
+            ICmdNotifier cmdNotifier,
+            StoreMergeProgress storeMergeProgress,
+            IProgressNotifier progressNotifier)
+        {
             StoreMergedChanges storeMergedChanges = new StoreMergedChanges(
                 wkInfo,
                 new TmpMergeChangesDataStore());
@@ -176,14 +182,8 @@
             StoreMergeProgress mergeProgress,
             IProgressNotifier progressNotifier)
         {
-            StoreMergedChanges storeMergedChanges = new StoreMergedChanges(
-                wkInfo, new TmpMergeChangesDataStore());
-
-            return new ApplyMerge(null, wkInfo, mergeProgress,
-                storeMergedChanges,
-                progressNotifier,
-                CmConnection.Get().GetWorkspaceTreeHandler(),
-                CmConnection.Get().GetOperationsHandler());
+            return ApplyMergeForShelve(
+                wkInfo, null, mergeProgress, progressNotifier);
         }
 
         /// <summary>
@@ -195,17 +195,8 @@
             ICmdNotifier cmdNotifier,
             StoreMergeProgress storeMergeProgress)
         {
-            StoreMergedChanges storeMergedChanges = new StoreMergedChanges(
-                wkInfo, new TmpMergeChangesDataStore());
-
-            return new ApplyMerge(
-                cmdNotifier,
-                wkInfo,
-                storeMergeProgress,
-                storeMergedChanges,
-                null,
-                CmConnection.Get().GetWorkspaceTreeHandler(),
-                CmConnection.Get().GetOperationsHandler());
+            return ApplyMergeForShelve(
+                wkInfo, cmdNotifier, storeMergeProgress, null);
         }
     }
 }
